The Program tests leave things behind. Each run of the seeding test leaves its GUID-named row in the shared CrawlerDetails table. Each run of the crawl test leaves every listing the crawl stored. RunMain points the console's output and input at its own writer and reader and never puts them back. The table therefore grows with every run, and anything printed after a test still goes into a dead writer. The tests should undo what they do, even when an assertion or the crawl fails. All of their current checks must stay as they are.

The tests work against a live SQL Server table, CrawlerDetails, which they share with each other and with anything else that points at the same database. MainPrintsEachStoredListing inserts a row with a GUID in its name, runs Main and checks the printed form. After that the row stays in the table for good. CrawlStoresEachListingCellOnly snapshots the table, awaits Program.SrtartCrowlerAsync, and diffs. The three listings the crawl stores are never removed either. The comment about Remove dropping one entry per earlier row shows this was already felt: a second run's crawl duplicates rows the first run left, and the diff has to allow for that. That copes with the symptom and leaves the leak in place. After n runs the table holds n seeded rows plus n copies of each crawled listing. Rows reads that whole table twice per crawl test, and Main prints all of it every time the seeding test runs RunMain.

RunMain has the same flaw on the console side. It calls Console.SetOut with a fresh StringWriter and Console.SetIn with an empty StringReader. Its finally block restores only CRAWLER_URL. Once a test returns, Console.Out is still that test's writer. Anything else that writes to the console afterwards writes into a buffer nobody reads. That includes the unawaited crawl Main starts, and code in other test classes.

The fix has to restore both kinds of state and keep every assertion exactly as it is. For the console, RunMain captures Console.Out and Console.In before it swaps them. The same finally that resets CRAWLER_URL puts them back. This happens after SpinUntil has seen "success: 404" or given up after 5000 ms, so the captured output is already complete when it is returned. Whatever the background crawl prints later goes to the real console instead of a stale writer.

For the table, I want one helper that removes a row given the same pipe-joined form Rows produces. The crawl test already talks about rows in that form, and its expected strings include cells printed as NULL. The helper splits on '|'. It maps the literal cell "NULL" back to DBNull.Value, cast to object so the conditional has one type. It runs "Delete top (1)" with each column matched by "col = @p or col is null and @p is null". A plain equality would never match the Room near Mall Road row, whose Price and Image are NULL. Deleting only one match matters too. If the crawl stored a duplicate of a row that existed beforehand, removing every match would also delete the older row. Removing one leaves the table with the same contents it had before the test. I considered deleting by Link alone, since the crawled links look distinct. But links are not known to be unique in that table, and matching every column is the only way to be sure the right row goes.

The seeding test wraps RunMain and its three assertions in try/finally and deletes "{name}|Rs 10|/i.jpg|/l" in the finally. A failed assertion still cleans up, and the assertions themselves do not change. I considered deleting by Name only, since the GUID makes it unique. Using the shared helper keeps a single delete path, and matching on the full row is stricter anyway.

The crawl test needs more care. If SrtartCrowlerAsync throws halfway, the rows it already stored have to go too, and nothing has been diffed at that point. So the finally does not reuse the added list from inside the try. It reads the table again, removes one entry per row in before, and deletes whatever is left. On success that remainder is the same three rows the assertion checked. On a crawl failure it is whatever partial rows were written. In both cases the table ends up as before was.

Take a second run under the present lines. before already holds "Flat in Gulberg|Rs 45,000|/img/1.jpg|/item/1" from the first run. After the crawl the table holds two copies. The diff removes one, the assertion passes, and both copies stay, so a third run starts with two. Under the new lines the first run deletes its three rows in the finally, and the second run starts from the same table the first did. For "Room near Mall Road|NULL|NULL|/item/3" the helper binds @Price and @Image to DBNull.Value. The null branches of the where clause match that row, where "Price = NULL" would have matched nothing.

There is one edge case. A real cell whose text is "NULL", or that contains a '|', cannot be told apart in this string form. Rows already has the same ambiguity, and none of the seeded or expected values contain either. The tests in this class run one after another, so one test's cleanup cannot remove rows another test is about to diff. Only a separate process writing identical rows at the same moment could confuse it. I leave that alone. The header comment should now say that each test deletes the rows it adds and that RunMain restores the console, so the next reader knows the table and console are left as they were found.

Nothing else changes for callers. The helper is private to this class, Rows keeps its signature, and Program.connectionString is still read the way it is today.

@@ -3,6 +3,8 @@
  * swaps the console and the CRAWLER_URL environment variable, then returns what Main printed. Rows
  * reads the whole table, one string per row. One test seeds a row and checks its printed form, one
  * points the connection string at a dead server, and one diffs the table around a direct crawl.
+ * Each test deletes the rows it adds and RunMain puts the console back, so a run leaves the table
+ * and the console as it found them.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -15,6 +17,7 @@
     static string RunMain()
     {
         var url = Environment.GetEnvironmentVariable("CRAWLER_URL");
+        var (stdout, stdin) = (Console.Out, Console.In);
         var output = new StringWriter();
         Console.SetOut(output);
         // With empty input, any console read returns at once instead of blocking the test.
@@ -23,8 +26,27 @@
         // SpinUntil just returns false after 5000 ms without throwing, so a missing marker fails
         // in the caller's assertions instead.
         try { Program.Main(new string[0]); SpinWait.SpinUntil(() => output.ToString().Contains("success: 404"), 5000); }
-        finally { Environment.SetEnvironmentVariable("CRAWLER_URL", url); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CRAWLER_URL", url);
+            Console.SetOut(stdout);
+            Console.SetIn(stdin);
+        }
         return output.ToString();
+    }
+
+    // Deletes one table row given in Rows' form, so rows a test adds do not pile up across runs.
+    // A NULL cell matches only a NULL column, and only one copy goes so an older duplicate stays.
+    static void DeleteRow(string row)
+    {
+        var cells = row.Split('|');
+        using var cnn = new SqlConnection(Program.connectionString);
+        cnn.Open();
+        var command = new SqlCommand("Delete top (1) from CrawlerDetails where (Name = @Name or Name is null and @Name is null) and (Price = @Price or Price is null and @Price is null) and (Image = @Image or Image is null and @Image is null) and (Link = @Link or Link is null and @Link is null)", cnn);
+        var names = new[] { "@Name", "@Price", "@Image", "@Link" };
+        for (var i = 0; i < 4; i++)
+            command.Parameters.AddWithValue(names[i], cells[i] == "NULL" ? (object)DBNull.Value : cells[i]);
+        command.ExecuteNonQuery();
     }
 
     static List<string> Rows()
@@ -53,10 +75,14 @@
             command.Parameters.AddWithValue("@Link", "/l");
             command.ExecuteNonQuery();
         }
-        var output = RunMain();
-        Assert.StartsWith("DataBase Connected", output);
-        Assert.Contains("success: 404", output);
-        Assert.Contains($"Name:{name}\n\nPrice:Rs 10\n\nImage:/i.jpg\n\nLink:/l\n", output);
+        try
+        {
+            var output = RunMain();
+            Assert.StartsWith("DataBase Connected", output);
+            Assert.Contains("success: 404", output);
+            Assert.Contains($"Name:{name}\n\nPrice:Rs 10\n\nImage:/i.jpg\n\nLink:/l\n", output);
+        }
+        finally { DeleteRow($"{name}|Rs 10|/i.jpg|/l"); }
     }
 
     [Fact]
@@ -73,14 +99,24 @@
     public async Task CrawlStoresEachListingCellOnly()
     {
         var before = Rows();
-        await Program.SrtartCrowlerAsync();
-        var added = Rows();
-        // Remove drops one matching entry per earlier row, so a crawled duplicate of an existing
-        // row still counts as added.
-        before.ForEach(row => added.Remove(row));
-        Assert.Equal(new[] {
-            "Flat in Gulberg|Rs 45,000|/img/1.jpg|/item/1",
-            "House in DHA|Rs 120,000|/img/2.jpg|/item/2",
-            "Room near Mall Road|NULL|NULL|/item/3" }, added);
+        try
+        {
+            await Program.SrtartCrowlerAsync();
+            var added = Rows();
+            // Remove drops one matching entry per earlier row, so a crawled duplicate of an existing
+            // row still counts as added.
+            before.ForEach(row => added.Remove(row));
+            Assert.Equal(new[] {
+                "Flat in Gulberg|Rs 45,000|/img/1.jpg|/item/1",
+                "House in DHA|Rs 120,000|/img/2.jpg|/item/2",
+                "Room near Mall Road|NULL|NULL|/item/3" }, added);
+        }
+        finally
+        {
+            // Diffing again here also removes the rows a crawl stored before it failed.
+            var left = Rows();
+            before.ForEach(row => left.Remove(row));
+            left.ForEach(DeleteRow);
+        }
     }
 }
